The battle camera handles the ends of its scroll range badly. A drag step that would cross a limit is thrown away, so the camera halts short of the edge, and a glide that reaches a limit stops dead. Zooming out near the right end can also leave the camera beyond the limit, where dragging does nothing until release. Make the edges elastic: dragging or gliding past a limit should give slightly with growing resistance, then ease back once the finger is up. Starting a zoom should end any scroll in progress, and zooming must always finish inside the range.

The drag branch works out the finger's movement as delta.x and tests whether the camera's x, moved by the opposite amount, would fall below battleCamOriginalX or above MaxXPosition. If it would, nothing moves at all. The two corrections inside that block can hardly matter, since the outer condition has already ruled out a target outside the range. So the camera does not stop at the limit; it stops wherever it was when the last oversized step arrived.

With the default right limit of 80 and the camera at 79, a finger step of -2 asks for 81. That is more than 80, so the camera stays at 79, and the remaining unit can only be covered by a smaller step or by the glide. A fast swipe therefore leaves a wider gap than a slow one, which feels arbitrary to a player who simply wants to see the end of the field.

The glide has the opposite fault. It adds the velocity first, and if x is then out of range it puts the camera exactly on the limit, zeroes the velocity and unhooks in the same update. From 79 with a velocity of -2 the camera goes to 81 and is pulled back to 80 before anything else happens. The position is right, but the motion ends like hitting a wall.

The zoom has a real range error. Zooming in slides the camera 8 to the left and sets the left limit to -8, while the right limit stays where it is. A player can then scroll to 80 while zoomed in. Zooming out adds 8 without looking at MaxXPosition, so the slide ends at 88. From there a drag step of 2 asks for 86, still above 80, and is discarded. The camera feels frozen until release, when the glide branch snaps it to 80.

I want one rule for how a step behaves near a limit, used by both drag and glide. A signed measure of how far x lies outside the range is enough to express it: negative on the left, positive on the right, zero inside. The part of a step that stays inside counts in full, and only the part beyond the limit is damped. That also cures the discarded step, because the inside part is no longer lost with the rest.

The damping starts at one half and falls towards zero as the camera nears a greatest depth of 4 units. From 79 with a step of 2, the first unit reaches 80 and the second is halved, giving 80.5. Another step of 2 starts at a depth of 0.5, so its factor is 0.5 times 0.875, and the camera lands on 81.375. One huge step cannot escape either, because the depth is capped at 4.

Steps back towards the range are not damped. The camera therefore answers immediately when the finger reverses, at the price of not retracing exactly the same finger distance. I could track an undamped position alongside the real one and map between them, but that adds state which every touch and zoom would have to keep in step. For a few units of give at the edge, the incremental form is the better bargain.

After release, the glide branch first asks whether the camera is outside. If so, it clears the velocity and shrinks the overshoot with a lerp, the same style of easing the velocity decay already uses. At 60 updates per second a rate of 12 gives a factor of 0.2, so an overshoot of 0.5 becomes 0.4 on the next update. Below 0.01 it is set to zero and the camera rests on the limit. If the camera is inside, the glide takes a step under the new rule, which lets it cross the edge a little before easing back.

The end condition has to change with this. Today a slow velocity or an out-of-range x finishes the scroll; now it must be a slow velocity together with an x inside the range, otherwise the ease back would be cut off after one update. I test the x value that has just been computed and do not read the transform again. If the camera ever sits under a parent, a world position can come back with a tiny rounding difference, and the handler might then never unhook.

Keeping the handler hooked through the ease back matters outside this class as well. The parallax layers take their motion from this camera's transform and return early when isMoving is false. If isMoving dropped at the limit while the camera still drifted, the backgrounds would stay behind. So isMoving stays true until the camera has settled, and the public fields those layers read keep their names and types.

A tween is the obvious alternative for the return, since the zoom already uses DOTween. I prefer not to, because a new touch would have to find and kill that tween before moving the camera, and isMoving would need its own completion callback. Easing inside the update that already owns the camera means a touch simply takes over from wherever the camera is, because the drag branch starts from the current x.

The zoom is where two owners do meet. A click during a glide starts an x tween while the handler keeps moving the same x, and a longer settling phase makes that overlap more likely. So the click ends the scroll first, through the same unhooking steps the glide uses at its natural end. It then takes its starting point from the camera's x clamped to the range in force before the zoom changes it. An overscrolled 82 counts as 80, and zooming in heads for 72. Zooming out heads for the smaller of the starting point plus 8 and MaxXPosition: 80 stays at 80, while 5 still goes to 13. The vertical slide and the size tweens keep their values.

The give, the resistance and the return rate become serialized settings beside swipeCurrVelocity, so they can be tuned per scene. A give of zero or less must not reach the division, so in that case the step stops exactly on the limit, which is a useful hard-edge setting too. The return rate has to stay above zero, or the camera never comes back. The scene art probably extends 4 units past each end at the normal zoom, but that has to be checked in the editor, and the give reduced if empty space shows.

Tests should pin down the crossing step from 79 to 80.5, the mirrored case where 1 with a step of -3 gives -1 under a left limit of 0, and the cap at 4. They should also confirm that a release outside the range ends exactly on the limit with isMoving false and that isMoving is true until then. For the zoom, the cases worth holding are zooming out from 80, zooming in while overscrolled, and a click during a glide, after which only the tween should move the camera.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the battle camera sideways by swipe and switches it between two zoom levels. Pressing
  * btn hooks UpdateCamPosition onto the tk2dUIManager input-update event. While the finger is down,
- * the camera moves opposite to the finger and stays between battleCamOriginalX and MaxXPosition.
- * After release it glides with a decaying velocity until it nearly stops or passes a bound, then
- * it unhooks itself. Zoom clicks and new touches are ignored while zoomCompleted is false, and
+ * the camera moves opposite to the finger. The scroll range runs from battleCamOriginalX to
+ * MaxXPosition; past either limit the camera gives a little against growing resistance.
+ * After release it glides with a decaying velocity, eases back if it is outside the range, and
+ * unhooks itself once it has settled. A zoom ends any scroll in progress and finishes inside the
+ * range. Zoom clicks and new touches are ignored while zoomCompleted is false, and
  * only the zoom size tweens set it back to true.
  */
 using DG.Tweening;
@@ -36,7 +38,22 @@
     [SerializeField]
     private float swipeCurrVelocity;
     /// <summary>
-    /// Set once the glide has unhooked UpdateCamPosition itself, so the next touch just re-adds the
+    /// Farthest the camera may go past a scroll limit. Zero or less makes the limits hard.
+    /// </summary>
+    [SerializeField]
+    private float overscrollDistance = 4f;
+    /// <summary>
+    /// Share of a step that still counts just past a limit; it falls to 0 at overscrollDistance.
+    /// </summary>
+    [SerializeField]
+    private float edgeResistance = 0.5f;
+    /// <summary>
+    /// Rate at which a released camera eases back to the limit. Must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float springBackSpeed = 12f;
+    /// <summary>
+    /// Set once the glide or a zoom has unhooked UpdateCamPosition, so the next touch just re-adds the
     /// handler.
     /// </summary>
     private bool isReleaseUpdateEvent = false;
@@ -67,13 +84,17 @@
         if (!zoomCompleted)
             return;
         zoomCompleted = false;
+        // From here on only the tweens move the camera. The slide starts from the nearest point in
+        // the current range, so an overscroll is not carried into the other zoom level.
+        StopScroll();
+        float restingX = ClampToRange(battleCam.transform.position.x);
         if (zoomUp)
         {
             // Zoom in: the orthographic size tweens to 30 over 1s and the camera slides 8 left and
             // 14 down. Only the size tween re-enables input, so the next click waits the full
             // second.
             DOTween.To(() => battleCam.orthographicSize, x => battleCam.orthographicSize = x, 30, 1f).SetEase(Ease.OutCubic).OnComplete(() => zoomCompleted = true);
-            battleCam.transform.DOLocalMoveX(battleCam.transform.position.x - 8, 0.5f).SetEase(Ease.OutBack);
+            battleCam.transform.DOLocalMoveX(restingX - 8, 0.5f).SetEase(Ease.OutBack);
             battleCam.transform.DOLocalMoveY(battleCam.transform.position.y - 14, 0.5f).SetEase(Ease.OutBack);
             battleCamOriginalX = -8;
         }
@@ -81,12 +102,13 @@
         {
             battleCamOriginalX = 0;
             // Zoom out: the size goes back to 48 after a 0.1s delay and the camera slides back by
-            // +8 and +14. The left limit is restored first.
+            // +8 and +14, but never to a target beyond MaxXPosition. The left limit is restored
+            // first.
             DOTween.To(() => battleCam.orthographicSize, x => battleCam.orthographicSize = x, 48, 0.6f)
                 .SetDelay(0.1f)
                 .SetEase(Ease.InSine).OnComplete(() => zoomCompleted = true);
 
-            battleCam.transform.DOLocalMoveX(battleCam.transform.position.x + 8, 0.5f).SetEase(Ease.OutBack);
+            battleCam.transform.DOLocalMoveX(Mathf.Min(restingX + 8, MaxXPosition), 0.5f).SetEase(Ease.OutBack);
             battleCam.transform.DOLocalMoveY(battleCam.transform.position.y + 14, 0.5f).SetEase(Ease.OutBack);
 
         }
@@ -143,25 +165,30 @@
         Vector2 delta = Vector2.zero;
         if (!isTouchDown)
         {
-            // The glide shrinks velocity by a lerp factor of deltaTime×6.6. At 60 fps that is
-            // about 0.11, so a velocity of 2 becomes about 1.78 on the next update.
-            battleCam.transform.position += Vector3.left * swipeCurrVelocity;
-            swipeCurrVelocity = Mathf.Lerp(swipeCurrVelocity, 0f, tk2dUITime.deltaTime * 6.6f);
-
-            // The glide ends when velocity falls below 0.001 or x leaves the range. The camera is
-            // snapped back to the crossed limit, velocity is zeroed and the handler unhooks
-            // itself.
-            if (Mathf.Abs(swipeCurrVelocity) < 0.001f || battleCam.transform.position.x < battleCamOriginalX || battleCam.transform.position.x > MaxXPosition)
+            float cameraX = battleCam.transform.position.x;
+            float overscroll = GetOverscroll(cameraX);
+            if (overscroll != 0f)
             {
-                isReleaseUpdateEvent = true;
-                if (battleCam.transform.position.x < battleCamOriginalX)
-                    battleCam.transform.position -= Vector3.right * (battleCam.transform.position.x - battleCamOriginalX);
-                if (battleCam.transform.position.x > MaxXPosition)
-                    battleCam.transform.position -= Vector3.right * (battleCam.transform.position.x - MaxXPosition);
+                // Outside the range the glide is over and the camera eases back to the limit.
                 swipeCurrVelocity = 0;
-                tk2dUIManager.Instance.OnInputUpdate -= UpdateCamPosition;
-                isMoving = false;
+                overscroll = Mathf.Lerp(overscroll, 0f, tk2dUITime.deltaTime * springBackSpeed);
+                if (Mathf.Abs(overscroll) < 0.01f)
+                    overscroll = 0f;
+                cameraX = ClampToRange(cameraX) + overscroll;
             }
+            else
+            {
+                // The glide shrinks velocity by a lerp factor of deltaTime×6.6. At 60 fps that is
+                // about 0.11, so a velocity of 2 becomes about 1.78 on the next update.
+                cameraX = ApplyEdgeResistance(cameraX, -swipeCurrVelocity);
+                swipeCurrVelocity = Mathf.Lerp(swipeCurrVelocity, 0f, tk2dUITime.deltaTime * 6.6f);
+            }
+            SetCameraX(cameraX);
+
+            // The scroll ends when velocity is below 0.001 and x is back inside the range. The
+            // computed x is tested, because the transform may return it slightly rounded.
+            if (Mathf.Abs(swipeCurrVelocity) < 0.001f && GetOverscroll(cameraX) == 0f)
+                StopScroll();
         }
         else
         {
@@ -169,20 +196,63 @@
             // of 0.5 per update.
             swipeCurrVelocity = (currTouchPosLocal.x - preTouchPosLcal.x) * (1.25f);
             delta = (currTouchPosLocal - preTouchPosLcal);
-            // A drag step that would leave the range is dropped whole, not applied partially. With
-            // the camera at 79 and delta.x of -2, the target 81 exceeds 80, so the camera stays
-            // put.
-            if (!(battleCam.transform.position.x + -1 * delta.x < battleCamOriginalX || battleCam.transform.position.x + -1 * delta.x > MaxXPosition))
-            {
-                battleCam.transform.position += Vector3.left * delta.x;
-                if (battleCam.transform.position.x < battleCamOriginalX)
-                    battleCam.transform.position -= Vector3.right * (battleCam.transform.position.x - battleCamOriginalX);
-                if (battleCam.transform.position.x > MaxXPosition)
-                    battleCam.transform.position -= Vector3.right * (battleCam.transform.position.x - MaxXPosition);
-            }
+            // Only the part of a step beyond the limit is damped. With the camera at 79, a limit
+            // of 80 and delta.x of -2, the camera moves to 80.5.
+            SetCameraX(ApplyEdgeResistance(battleCam.transform.position.x, -delta.x));
         }
         // Stored for the next update's delta in both the drag and the glide branch.
         preTouchPosLcal = currTouchPosLocal;
+    }
+
+    /// <summary>
+    /// Ends the scroll where the camera stands and unhooks the update handler.
+    /// </summary>
+    private void StopScroll()
+    {
+        isReleaseUpdateEvent = true;
+        swipeCurrVelocity = 0;
+        tk2dUIManager.Instance.OnInputUpdate -= UpdateCamPosition;
+        isMoving = false;
+    }
+
+    private float ClampToRange(float cameraX)
+    {
+        return Mathf.Clamp(cameraX, battleCamOriginalX, MaxXPosition);
+    }
+
+    /// <summary>
+    /// Signed distance outside the range: negative on the left, positive on the right, 0 inside.
+    /// </summary>
+    private float GetOverscroll(float cameraX)
+    {
+        return cameraX - ClampToRange(cameraX);
+    }
+
+    /// <summary>
+    /// Returns the camera x after a step, damping whatever part of it leads away from the range.
+    /// </summary>
+    private float ApplyEdgeResistance(float cameraX, float step)
+    {
+        float target = cameraX + step;
+        float overscroll = GetOverscroll(target);
+        // Steps that stay inside or lead back towards the range count in full.
+        if (overscroll * step <= 0f)
+            return target;
+        float limit = ClampToRange(target);
+        if (overscrollDistance <= 0f)
+            return limit;
+        float side = Mathf.Sign(overscroll);
+        float startDepth = Mathf.Max(0f, GetOverscroll(cameraX) * side);
+        float outsideStep = Mathf.Abs(overscroll) - startDepth;
+        float depth = startDepth + outsideStep * edgeResistance * Mathf.Clamp01(1f - startDepth / overscrollDistance);
+        return limit + side * Mathf.Min(depth, overscrollDistance);
+    }
+
+    private void SetCameraX(float cameraX)
+    {
+        Vector3 position = battleCam.transform.position;
+        position.x = cameraX;
+        battleCam.transform.position = position;
     }
 
     private Vector3 CalculatePosition()
